The scan tests say that a scan which finds nothing is sent to NoResults carrying its position and its price, but they only ever check the latitude. Longitude is never checked, so a controller that drops or swaps it would still pass. The upload path's miss is only tried with no file at all, so nothing checks that a price read from a label reaches the redirect. Typed texts that match nothing are not covered either. The tests should pin down the whole position and the label's price on every kind of miss.

The scan tests cover three routes into NoResults, and each one is checked for only part of what the header comment promises. That comment says a scan that finds nothing redirects to NoResults "carrying the position and the price it had". The position is two coordinates, but every redirect assertion looks only at the route's "latitude". In the upload test, the no-file call is followed by checks of "Action" and "latitude" only. In the typed test, the unknown barcode is compared as an array of Action, barcode, yourprice and latitude. "longitude" appears nowhere except in the hand-built query string of the NoResults call, and there it is never asserted either.

So these tests would not notice a ScanController that redirects without longitude, or one that puts the latitude into both keys. The header promises both coordinates, and the next page needs both to place the scan. Take the no-upload call with position 41.38m, 2.17m as an example. Today it passes as long as the route holds Action "NoResults" and latitude 41.38m, even if "longitude" is null or 41.38m. Under the sharpened check, the same call must also give "longitude" 2.17m, and any other value fails.

The price gap is on the upload side. The only upload that reaches NoResults is the null one, and it has no label, so there is no price to carry. The label path, which reads "2,49" off the image and turns it into 2.49m, is only exercised when the barcode is registered and the result view is shown. Nothing checks that a label whose barcode is unknown still passes its barcode and its parsed price on to NoResults. Yet that is exactly the case the header describes.

The typed test's name says it "sends the rest to NoResults", but the only miss it tries is a thirteen-digit barcode. A free text that matches no description is a different branch in Try. It is probably a lookup by description rather than by barcode, and it has no check at all.

I will not rewrite the controller logic. This file's job is to state what the scan must do, so the fix is to make these assertions cover the whole contract. I add one small private helper that asserts a result went to NoResults with a given latitude and longitude. The three-part check then reads the same at each miss that uses it, and the longitude cannot be forgotten there again. It compares an object array of "NoResults", latitude and longitude against the three route values. That is the same array style the file already uses for the unknown barcode, so a failure shows the whole set at once.

The no-upload check moves onto that helper. It still asserts Action "NoResults" and latitude 41.38m, and it now asserts longitude 2.17m as well. No existing check becomes weaker. The comment above it changes from "keeps the latitude" to saying that it keeps both coordinates.

For the label miss I add a separate fact instead of stretching the existing upload test. That test is about a successful read, and a failure in the miss case should be reported under its own name. The new fact still calls Registered(), so the database holds a product and the miss comes from the barcode, not from an empty table. It uploads ServiceTests.Label("0000000000000", "2,49"), built the same way as the successful label but with a barcode no product has. All zeros is a valid EAN-13, since its check digit is zero. The test then expects NoResults with position 41.38m, 2.17m, barcode "0000000000000" and yourprice 2.49m.

The route keys "barcode" and "yourprice" are the ones the typed miss already uses. The upload action probably fills the same keys, because both redirect to the same NoResults action. That still has to hold when the test runs. The expected price 2.49m follows the existing test's own comment: a comma price on the label comes back as that decimal.

In the typed test, the unknown-barcode array gains a fifth pair, longitude 2m against Web.Route(unknown, "longitude"). The earlier four elements stay as they are. The ScanModel there is built with Latitude 1 and Longitude 2 as integer literals, and the route is compared with 1m today, so 2m is the matching form for longitude. The comment now says "the position" instead of "the latitude".

I also add an unknown free text, "Xocolata negra". It shares no word with "Galetes Marca 12", so a description search should not match it by accident. I assert only that it reaches NoResults with the position 1m, 2m. I do not guess what a text miss puts under "barcode" or "yourprice", because the task is about the position.

The two successful typed scans get a matching check. Today each chains its cast and reads only UniqueIdentifier. I pull each model into a local and also assert Latitude 1m. ScanResultModel.Latitude is already asserted in the upload test, so this uses a member the file already relies on. It shows that the hit path keeps the scan's position the same way the miss path does.

The NoResults call is built with the query "barcode=0000000000000&yourprice=2.49&latitude=1&longitude=2". Only "yourprice" is read back from FoundMetadata today. Since the comment says NoResults reads its metadata from that query string, I also assert FoundMetadata["latitude"] is "1" and FoundMetadata["longitude"] is "2". These are raw text, like the price. If NoResults built its metadata from a fixed list of keys and left the coordinates out, the page after it would lose where the scan happened.

Last, the header comment is brought in line. It now says that a miss from a label, from a typed barcode or text, or from no upload at all redirects to NoResults with both coordinates, and for a barcode with the price it had. The helper's summary says what it checks. No public name changes, the profile test is untouched, and every check the file makes today is still made.

@@ -2,8 +2,9 @@
  * Tests the scan and profile controllers on a test database that is rolled back after each test. A
  * product registered through the shared registration service, with a fixed average price, is
  * looked up from an uploaded label image, from typed barcodes and texts, and from nothing at all.
- * When nothing is found, the scan redirects to NoResults, carrying the position and the price it
- * had. The profile test gives a new member a login, a badge and a price, then checks the profile,
+ * When nothing is found, whether from a label, a typed barcode or text, or no upload at all, the
+ * scan redirects to NoResults carrying both coordinates of the position, and for a barcode the
+ * price it had. The profile test gives a new member a login, a badge and a price, then checks the profile,
  * statistics and badge pages built from them.
  */
 using System;
@@ -56,6 +57,15 @@
             return format;
         }
 
+        /// <summary>
+        /// Checks that a scan went to NoResults and kept both coordinates of its position in the
+        /// route, not just the latitude.
+        /// </summary>
+        private static void AssertSentToNoResults(ActionResult result, decimal latitude, decimal longitude)
+        {
+            Assert.Equal(new object[] { "NoResults", latitude, longitude }, new object[] { Web.Route(result, "Action"), Web.Route(result, "latitude"), Web.Route(result, "longitude") });
+        }
+
         [Fact]
         public void AnUploadedLabelShowsTheRegisteredProductWithThePriceRead()
         {
@@ -72,11 +82,26 @@
             // and the position's latitude passes straight through.
             Assert.Equal(new object[] { Barcode, "Galetes", "Marca", "Galetes Marca 12", 12m, 2.49m, 2.75m, 41.38m }, new object[] { model.Barcode, model.ProductName, model.BrandName, model.PresentationFormat, model.UnitsInPack, model.UserPrice, model.SystemOverAllAveragePrice, model.Latitude });
 
-            // With no upload, the action redirects to NoResults and keeps the latitude in the
-            // route.
+            // With no upload, the action redirects to NoResults and keeps the whole position,
+            // latitude and longitude, in the route.
             var none = Web.Controller<ScanController>().Index(position, null);
-            Assert.Equal("NoResults", Web.Route(none, "Action"));
-            Assert.Equal(41.38m, Web.Route(none, "latitude"));
+            AssertSentToNoResults(none, 41.38m, 2.17m);
+        }
+
+        [Fact]
+        public void AnUploadedLabelOfAnUnknownBarcodeSendsItsPriceToNoResults()
+        {
+            // A product is registered, so the miss below comes from the barcode and not from an
+            // empty database.
+            Registered();
+            var position = new DetailedScanModel { Latitude = 41.38m, Longitude = 2.17m };
+            // The label is read as in the test above, but no product has its barcode, so the
+            // barcode and the price read from it, 2,49 as 2.49m, go on to NoResults with the
+            // position.
+            var unknown = Web.Controller<ScanController>().Index(position, new Upload(ServiceTests.Label("0000000000000", "2,49")));
+            AssertSentToNoResults(unknown, 41.38m, 2.17m);
+            Assert.Equal("0000000000000", Web.Route(unknown, "barcode"));
+            Assert.Equal(2.49m, Web.Route(unknown, "yourprice"));
         }
 
         [Fact]
@@ -85,20 +110,32 @@
             var format = Registered();
             // Each call resolves a new controller, and latitude 1 and longitude 2 tag every scan.
             Func<string, ActionResult> tryText = text => Web.Controller<ScanController>().Try(new ScanModel { Text = text, Latitude = 1, Longitude = 2 });
-            Assert.Equal(format.Id, ((ScanResultModel)((ViewResult)tryText(Barcode)).Model).UniqueIdentifier);
-            // The format's description finds the product just as its barcode does.
-            Assert.Equal(format.Id, ((ScanResultModel)((ViewResult)tryText("Galetes Marca 12")).Model).UniqueIdentifier);
+            var byBarcode = (ScanResultModel)((ViewResult)tryText(Barcode)).Model;
+            Assert.Equal(format.Id, byBarcode.UniqueIdentifier);
+            Assert.Equal(1m, byBarcode.Latitude);
+            // The format's description finds the product just as its barcode does, and the result
+            // keeps the scan's latitude all the same.
+            var byText = (ScanResultModel)((ViewResult)tryText("Galetes Marca 12")).Model;
+            Assert.Equal(format.Id, byText.UniqueIdentifier);
+            Assert.Equal(1m, byText.Latitude);
 
             var unknown = tryText("0000000000000");
             // A barcode that no product has is passed on as the barcode, together with price 0m
-            // and the latitude.
-            Assert.Equal(new object[] { "NoResults", "0000000000000", 0m, 1m }, new object[] { Web.Route(unknown, "Action"), Web.Route(unknown, "barcode"), Web.Route(unknown, "yourprice"), Web.Route(unknown, "latitude") });
+            // and the position, latitude and longitude.
+            Assert.Equal(new object[] { "NoResults", "0000000000000", 0m, 1m, 2m }, new object[] { Web.Route(unknown, "Action"), Web.Route(unknown, "barcode"), Web.Route(unknown, "yourprice"), Web.Route(unknown, "latitude"), Web.Route(unknown, "longitude") });
+
+            // A text that is neither a known barcode nor any format's description goes to
+            // NoResults as well, with the same position.
+            AssertSentToNoResults(tryText("Xocolata negra"), 1m, 2m);
 
             // NoResults reads its metadata from the query string, so the price stays the raw text
             // "2.49".
             var noResults = (NoResultModel)((ViewResult)Web.Controller<ScanController>("", "barcode=0000000000000&yourprice=2.49&latitude=1&longitude=2").NoResults("0000000000000")).Model;
             Assert.Equal("0000000000000", noResults.Barcode);
             Assert.Equal("2.49", noResults.FoundMetadata["yourprice"]);
+            // Both coordinates come through from the query string as raw text too.
+            Assert.Equal("1", noResults.FoundMetadata["latitude"]);
+            Assert.Equal("2", noResults.FoundMetadata["longitude"]);
         }
 
         [Fact]
